Every text call ends by sending a default font command, which undoes the style the caller just chose. A driver that prints several segments in one style, or writes raw data after styled text, cannot keep the style. Drivers need a way to turn this reset off. The current behaviour must stay the default.

PrintTextInternal sends three buffers after its checks pass. The first is the font command built from the caller's font, offset and width. The second is the encoded text. The third is a font command for a new default PrinterFont with offset 0 and the same width. That last buffer is unconditional, so the printer always returns to the plain style after each text call. This is a sensible default, but it is fixed. A subclass driving a printer where the style should carry over, for example into bytes written through WriteData or into a following Feed, has no way to stop it. It also costs an extra SendBytes on every text call.

The driver is already configured through public fields such as PageWidth, ImageDithered and CodePageTable, which subclasses assign. A public bool in the same style fits better than a new overload or a constructor argument. It also leaves DefaultPrinterDriver, LegacyCutPrinter and StandardCutPrinter compiling unchanged. I will name it ResetFontAfterText, initialise it to true, and guard only the trailing default-font command with it. The leading font command stays unconditional. Every text call still states its own style, including PrintText(text) with the remembered font, so turning the reset off cannot leave text printed in a stale style.

With the field left at true, nothing changes. PrintText("A", font) still produces three SendBytes calls, and the last one is the default font with offset 0 and width -1. With the field set to false, the same call produces two SendBytes calls, font then text. The printer keeps that font's style, offset and width until the next command changes them. A PrintTextLF call then feeds with the chosen style still active. Subclasses that clear the field must accept this, and the field's comment should say so.

The comment above the font command says the chosen style never applies to later output. That is no longer always true, so it has to mention the new field. A test should count the buffers sent for one text call under both settings, and check that the default case still ends with the default-font command.

@@ -43,6 +43,11 @@
         /// </summary>
         public int[,] CodePageTable;
         /// <summary>
+        /// When true, each text call ends by sending settings for a default PrinterFont. Subclasses
+        /// may clear it so the last font's style, offset and width stay in effect on the printer.
+        /// </summary>
+        public bool ResetFontAfterText = true;
+        /// <summary>
         /// Read once, when the type is initialized, from the Version of the executing assembly. It
         /// is returned unchanged by GetAPIVersion.
         /// </summary>
@@ -373,8 +378,9 @@
             text = PacketBuilder.ReplaceText(text, DeepSeaObfuscator.ObfuscationAttribute.DecodeString(1532034016, 12L, 2, null), LockedStringList.ResolveString(4, 1599335227, 8L), 'Ƕ', 461);
             text = PacketBuilder.ReplaceText(text, DeepSeaObfuscator.ObfuscationAttribute.DecodeString(1532034017, 0L, 4, null), LockedStringList.ResolveString(0, 1599335231, 1L), 'Ȉ', 563);
             text = PacketBuilder.ReplaceText(text, DeepSeaObfuscator.ObfuscationAttribute.DecodeString(1532034016, 15L, 8, null), LockedStringList.ResolveString(5, 1599335226, 2L), 'Æ', 253);
-            // Font settings go before the text. Settings for a new default PrinterFont follow it,
-            // so the chosen style does not apply to later output.
+            // Font settings go before the text. Unless ResetFontAfterText is cleared, settings for
+            // a new default PrinterFont follow it, so the chosen style does not apply to later
+            // output.
             this.Connection.SendBytes(FontCommands.BuildFontCommand(font, offset, width));
             // A font's own encoding character set takes precedence. Without one, the driver's code
             // page table is combined with the font's international character set.
@@ -386,8 +392,11 @@
             {
                 this.Connection.SendBytes(TextEncoder.EncodeWithCodePage(text, codePageTable, font.InternationalCharSet));
             }
-            PrinterFont defaultFont = new PrinterFont();
-            this.Connection.SendBytes(FontCommands.BuildFontCommand(defaultFont, 0, width));
+            if (this.ResetFontAfterText)
+            {
+                PrinterFont defaultFont = new PrinterFont();
+                this.Connection.SendBytes(FontCommands.BuildFontCommand(defaultFont, 0, width));
+            }
         }
 
         public override void PrintImage(BitmapImage image, int alignment, CustomPrinter.ImageScale scale, int width)
